Invalid values typed into the scheduler ribbon editors are handled badly. If the row height in the day or work-week popup, or the week count in the month popup, is empty or not a number, closing the popup throws. None of the popup's options get applied, and the popup stays marked as changed, so it throws again on every later close. For the working-time range, a start time that parses next to an end time that does not gets stored and saved on its own. The saved settings then no longer match the views. Invalid input should keep the current values instead.

Three popup close handlers read a numeric editor value. pmTag_CloseUp and pmArbeitswoche_CloseUp read a row height, and pmMonat_CloseUp reads a week count. All three guard only against a null EditValue and then call Convert.ToInt32 on whatever is there. The day popup's own comment already says that a non-numeric value makes Convert.ToInt32 throw before any of the options are applied.

The conversion is the first statement after the dirty-flag check, so the exception leaves the handler before anything else runs. The day popup clears blnTagPopupChanged only at the very end. The work-week popup clears its flag after the options but before the view switch. The month popup clears its flag last. In all three cases the flag is still true when the exception leaves. The next time that popup closes, the early return is skipped, the same bad value is read again, and the handler throws again.

Take the day popup with the row height editor holding "" or "abc" and the navigator box ticked. Today Convert.ToInt32 raises a FormatException and the exception escapes the CloseUp handler. Probably it ends up at the application's unhandled-exception handling. The navigator setting, ShowWorkTimeOnly and the rest are never copied, and btnTag_ItemClick never switches to the day view. With the fix, the row height conversion fails quietly and RowHeight keeps its current value. The navigator and the other options are applied, the day view is switched to, and the flag is cleared.

I do not want to replace Convert.ToInt32 with int.TryParse on the value's text. Spin-style editors usually hand back a decimal, and Convert.ToInt32 rounds a decimal, while parsing its text would reject "20.5" outright. That would change the result for values that work today. So I keep Convert.ToInt32 as the conversion and catch only the exceptions it raises for bad input: FormatException for text that is not a number, InvalidCastException for something like DBNull, and OverflowException for a number beyond the int range. Every value that converts today converts to the same int.

The same conversion is needed in three handlers, so I wrap it once as a small private static method in the Private Members region, next to FindHoliday. It returns false, with the out value at zero, for null or for any of those three exceptions. Each handler declares a local, calls the method, and assigns RowHeight or WeekCount only when it returns true. The old null check becomes part of the method, so null still keeps the current value as before. The local is declared separately rather than inline, matching the older C# style of the file.

I deliberately do not add a lower bound such as rejecting zero or negative numbers. Whether a row height of zero means something to the day view is not something these lines decide. Rejecting it would change the result for input that currently goes through. The fix is about input that cannot be converted at all.

The comments in those three handlers have to change with the code. The day popup's note that a non-numeric value throws before anything is applied becomes false. The work-week and month notes speak only of null. All three now say that an empty or non-numeric value keeps the current setting while the rest of the popup still applies. The work-week popup's later comment about clearing the flag before btnArbeitswoche_ItemClick stays true as it is.

The working-time handler, barButtonItem1_ItemClick, has a related weakness. It stores straight into _systemSettingsBE as it parses. The start time is converted and assigned to StartWorkingTime first. Then the end time is converted several times inside one long conditional expression. If the end editor holds something Convert.ToDateTime rejects, the exception is swallowed by the empty catch. But StartWorkingTime has already been overwritten, none of the three views has been updated, and SaveUserSettings after the try writes the half-changed settings anyway. The comment after the try even says that partly updated settings are saved too.

Suppose the views show 07:00 to 17:00, and the user enters a start of 08:00 and an end the culture cannot read. Today the stored range becomes 08:00 to 17:00 and is saved. The day, timeline and work-week views still show 07:00 as the start. The next time the form loads its settings, it probably applies 08:00 from the saved data. So the user sees a change they never confirmed, on a later start. With the fix, both times are converted into locals before anything is assigned. The end conversion throws before either setting is touched, the catch swallows it as before, and SaveUserSettings writes the settings unchanged.

The midnight rule stays as it is. Today the TimeOfDay text is compared with "00:00:00", and a match is replaced by 23:59:59 on the same date. I express it as a comparison of TimeOfDay with TimeSpan.Zero on the local. The two agree: a zero TimeSpan prints as "00:00:00", and any non-zero time of day, including one with fractions of a second, fails both tests. An end of 00:00 still gives 23:59:59. An end of 16:30 is stored as 16:30. The culture is now created once from Globals.GetCulture into a local instead of once per conversion. If creating it fails, the same empty catch still swallows the error, so nothing observable changes for that case.

Once both locals exist, StartWorkingTime and EndWorkingTime are assigned one after the other. The existing view assignments after them keep reading hour, minute and second from the settings object, and their comment about dropping milliseconds still holds. I leave those lines alone. They already use the committed values, and the bug is only in the order of parse and commit. The trailing SaveUserSettings call stays where it is, so the save on every click is kept. Only its comment is reworded to say that a failed parse now writes the settings unchanged.

I considered moving the save into the try block so that a failed parse writes nothing. Saving an unchanged settings object is harmless, though, and the form saves the same object again on close and on Leave. Changing when the save runs would be a difference the task does not ask for.

A test should cover the day popup with "abc" as the row height and the changed flag set. Closing the popup should not throw, RowHeight should stay the same, a ticked navigator box should give NavigationButtonVisibility.Always, and a second close should return early because the flag is cleared. The same check applies to the week count with the month popup. Another test should confirm that a decimal such as 24 is still applied as 24. For the working time, a valid start with an unreadable end should leave StartWorkingTime at its old value, and an end of 00:00 should still be stored as 23:59:59. These handlers are private, so such tests would probably have to reach them through the bar items or by reflection.

@@ -213,10 +213,11 @@
 
             // Like the other popups, the day options are applied and then the view button's
             // handler switches to the day view and saves the user settings.
-            if (btnZeilenhoeheTag.EditValue != null)
-                scScheduler.Views.DayView.RowHeight = Convert.ToInt32(btnZeilenhoeheTag.EditValue);
-            // A null row height value, checked just above, keeps the current RowHeight; a
-            // non-numeric one makes Convert.ToInt32 throw before any of these options are applied.
+            int rowHeight;
+            if (TryConvertToInt32(btnZeilenhoeheTag.EditValue, out rowHeight))
+                scScheduler.Views.DayView.RowHeight = rowHeight;
+            // A null, empty or non-numeric row height keeps the current RowHeight; the options
+            // below are still applied and the day view is still switched to.
             scScheduler.Views.DayView.ShowWorkTimeOnly = btnNurArbeitszeitTag.Checked;
             scScheduler.Views.DayView.DateTimeScrollbarVisible = btnDatumZeitRollbalkenTag.Checked;
             // Only the first time ruler is configured; any further rulers of the day view keep
@@ -242,9 +243,11 @@
         {
             if (!blnArbeitsWochePopupChanged) return;
 
-            // A null row height keeps the current value, as in the day popup.
-            if (btnZeilenhoeheArbeitswoche.EditValue != null)
-                scScheduler.Views.WorkWeekView.RowHeight = Convert.ToInt32(btnZeilenhoeheArbeitswoche.EditValue);
+            // A null, empty or non-numeric row height keeps the current value, as in the day
+            // popup, while the other options are still applied.
+            int rowHeight;
+            if (TryConvertToInt32(btnZeilenhoeheArbeitswoche.EditValue, out rowHeight))
+                scScheduler.Views.WorkWeekView.RowHeight = rowHeight;
             scScheduler.Views.WorkWeekView.ShowWorkTimeOnly = btnNurArbeitszeitArbeitswoche.Checked;
             scScheduler.Views.WorkWeekView.DateTimeScrollbarVisible = btnDatumZeitRollbalkenArbeitswoche.Checked;
             scScheduler.Views.WorkWeekView.TimeRulers[0].Visible = btnZeitleisteArbeitswoche.Checked;
@@ -281,9 +284,11 @@
         {
             if (!blnMonatPopupChanged) return;
 
-            // WeekCount takes the editor's value as an integer; null leaves the count unchanged.
-            if (btnAnzahlWochenMonat.EditValue != null)
-                scScheduler.Views.MonthView.WeekCount = Convert.ToInt32(btnAnzahlWochenMonat.EditValue);
+            // WeekCount takes the editor's value as an integer; a null, empty or non-numeric value
+            // leaves the count unchanged while the other options are still applied.
+            int weekCount;
+            if (TryConvertToInt32(btnAnzahlWochenMonat.EditValue, out weekCount))
+                scScheduler.Views.MonthView.WeekCount = weekCount;
             scScheduler.Views.MonthView.CompressWeekend = btnVerkuerztesWochenendeMonat.Checked;
             scScheduler.Views.MonthView.DateTimeScrollbarVisible = btnDatumZeitRollbalkenMonat.Checked;
             scScheduler.Views.MonthView.ShowWeekend = btnWochenendeMonat.Checked;
@@ -479,6 +484,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Converts a ribbon editor value to an int exactly as Convert.ToInt32 does, but returns
+        /// false instead of throwing when the value is null, text that is not a number, a number
+        /// outside the int range or a type that cannot be converted. The popups then keep the
+        /// view's current value.
+        /// </summary>
+        private static bool TryConvertToInt32(object editValue, out int value)
+        {
+            value = 0;
+            if (editValue == null) return false;
+            try
+            {
+                value = Convert.ToInt32(editValue);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
         #endregion Private Members
         #region Popup-Gestalt
 
@@ -580,26 +614,20 @@
         {
             try
             {
-                // Times are parsed with the culture from Globals.GetCulture. Every exception in
-                // this block is swallowed: if the end time fails to parse, the new start is
-                // already stored in the settings, no view is updated, and the settings are still
-                // saved below.
-                _systemSettingsBE.SetSchedule.ActiveScheduleGlobal.StartWorkingTime = Convert.ToDateTime(tmWorkStart.EditValue,
-                                                                                                         CultureInfo.
-                                                                                                             CreateSpecificCulture
-                                                                                                             (Globals.
-                                                                                                                  GetCulture()));
-                // A midnight end, found by an ordinal comparison of the TimeSpan text with
-                // "00:00:00", becomes 23:59:59 on the same date. For example, an end of 00:00
+                // Both times are parsed with the culture from Globals.GetCulture into locals
+                // before anything is stored. Every exception in this block is swallowed: if
+                // either time fails to parse, neither the settings nor the views are changed.
+                CultureInfo culture = CultureInfo.CreateSpecificCulture(Globals.GetCulture());
+                DateTime startWorkingTime = Convert.ToDateTime(tmWorkStart.EditValue, culture);
+                DateTime endWorkingTime = Convert.ToDateTime(tmEndArbeitszeit.EditValue, culture);
+                // A midnight end becomes 23:59:59 on the same date. For example, an end of 00:00
                 // gives a work time ending at 23:59:59 instead of at the start of the day.
-                _systemSettingsBE.SetSchedule.ActiveScheduleGlobal.EndWorkingTime = (string.Compare(Convert.ToDateTime(tmEndArbeitszeit.EditValue, CultureInfo.CreateSpecificCulture(Globals.GetCulture())).TimeOfDay.ToString(), "00:00:00", false) == 0) ?
-                    new DateTime(
-                        Convert.ToDateTime(tmEndArbeitszeit.EditValue, CultureInfo.CreateSpecificCulture(Globals.GetCulture())).Year,
-                        Convert.ToDateTime(tmEndArbeitszeit.EditValue, CultureInfo.CreateSpecificCulture(Globals.GetCulture())).Month,
-                        Convert.ToDateTime(tmEndArbeitszeit.EditValue, CultureInfo.CreateSpecificCulture(Globals.GetCulture())).Day,
-                        23, 59, 59)
-                    :
-                    Convert.ToDateTime(tmEndArbeitszeit.EditValue, CultureInfo.CreateSpecificCulture(Globals.GetCulture()));
+                if (endWorkingTime.TimeOfDay == TimeSpan.Zero)
+                    endWorkingTime = new DateTime(endWorkingTime.Year, endWorkingTime.Month, endWorkingTime.Day,
+                                                  23, 59, 59);
+
+                _systemSettingsBE.SetSchedule.ActiveScheduleGlobal.StartWorkingTime = startWorkingTime;
+                _systemSettingsBE.SetSchedule.ActiveScheduleGlobal.EndWorkingTime = endWorkingTime;
              
                 // Only hour, minute and second are copied, so milliseconds are dropped. The day,
                 // timeline and work-week views get the same range; the week and month views are
@@ -625,8 +653,8 @@
             }
             catch 
             { }
-            // Runs after the try block whether or not parsing succeeded, so partly updated
-            // settings are saved too.
+            // Runs after the try block whether or not parsing succeeded; after a failed parse it
+            // writes the settings unchanged.
             _scheduleSettingsHelper.SaveUserSettings(_systemSettingsBE);
         }
     }
